The two GetRalvorixDevice overloads each walk AvailableDevices with their own copy of the same loop and first-match return. The walk should exist once, so the insertion-order, first-match and not-found rules stay identical for both lookups.

Both lookups do the same thing. Each runs a foreach over AvailableDevices, returns the first RalvorixDevice for which its condition holds, and returns null after the loop. The only difference is the condition. The first tests DevAppMagixNumber alone. The second also requires iName.StartsWith(d.DevAppName). Because the loop is written twice, a change to how the table is walked would have to be made in two places. Examples are stopping early, handling the cast from the untyped ArrayList, or changing what "not found" returns. If only one copy changes, the two overloads quietly drift apart.

I want one private walker, FindFirst, that takes a System.Predicate<RalvorixDevice> and owns the loop, the first-match return and the trailing null. Each public overload then just states its condition as an anonymous delegate. I don't want a helper that takes a number plus an optional name prefix with null meaning "skip the name check". That would change the two-argument overload: a null iName now throws once a number matches, and under such a helper it would silently return the first number match. Anonymous delegates match the ArrayList-era style of the file, and Predicate lives in System, which is already imported.

Edge cases stay as they are. The predicate keeps the short-circuit &&, so iName is still read only after a number matches, and the existing comment about null names stays true. The foreach still casts each ArrayList element to RalvorixDevice, so a foreign object in AvailableDevices throws the same way in both overloads. Entries added to AvailableDevices after the static constructor are still searched. Callers such as MainForm, which passes DevAppMagixNumber, and the job tests, which compare DevAppName, get the same object back.

Two examples. GetRalvorixDevice(0xb011, "CUBE BL 1/8 xx") returns the "CUBE BL 1/8" entry today and afterwards. GetRalvorixDevice(0xb001, "iCUBE TEAM") returns null both times, because the stored name begins with a space. A test should pin these down, plus GetRalvorixDevice(0xd014) returning "LapCounter" and an unknown number such as 0x0000 returning null from both overloads.

@@ -47,22 +47,25 @@
         {
             // Returns the first entry with this number; entries added later to the public
             // AvailableDevices are searched too.
-            foreach (RalvorixDevice d in AvailableDevices)
-            {
-                if(d.DevAppMagixNumber == iMagixNumber) return d;
-            }
-
-            return null;
+            return FindFirst(delegate(RalvorixDevice d) { return d.DevAppMagixNumber == iMagixNumber; });
         }
         public static RalvorixDevice GetRalvorixDevice(UInt16 iMagixNumber, string iName)
         {
+            // Also requires iName to begin with the stored name, so "CUBE BL 1/8 xx" matches
+            // the 0xb011 entry. " iCUBE TEAM" begins with a space, so only names with that
+            // leading space match it. iName is read only after a number matches, so a null
+            // name throws only in that case.
+            return FindFirst(delegate(RalvorixDevice d)
+            {
+                return d.DevAppMagixNumber == iMagixNumber && iName.StartsWith(d.DevAppName);
+            });
+        }
+        private static RalvorixDevice FindFirst(Predicate<RalvorixDevice> iMatch)
+        {
+            // Walks AvailableDevices in insertion order and returns the first match, or null.
             foreach (RalvorixDevice d in AvailableDevices)
             {
-                // Also requires iName to begin with the stored name, so "CUBE BL 1/8 xx" matches
-                // the 0xb011 entry. " iCUBE TEAM" begins with a space, so only names with that
-                // leading space match it. iName is read only after a number matches, so a null
-                // name throws only in that case.
-                if (d.DevAppMagixNumber == iMagixNumber && iName.StartsWith(d.DevAppName)) return d;
+                if (iMatch(d)) return d;
             }
 
             return null;
